BeforeInsertDocument in the AvalonDock layout initializer builds a new panel group and a document pane before it even knows whether it will use them. When the destination has no document pane group as its parent, both are thrown away and the method returns false. The method should only build the wrapper when it can attach it. The wrapping logic should read on its own, so the accept and decline paths are obvious. Behaviour must not change.

Right now BeforeInsertDocument first creates a vertical LayoutDocumentPaneGroup and a LayoutDocumentPane wrapping the incoming document. Only after that does it cast destinationContainer.Parent to LayoutDocumentPaneGroup and check for null. If the cast succeeds, it nests the pane in the new group, adds the group to the parent and returns true. If the cast fails, the two new objects are simply dropped and it returns false. So the work runs ahead of the decision. The method body mixes three jobs: building the wrapper, deciding whether to handle the insert, and attaching the result. The comments inside the nested if have to explain which step is which.

There is also a quieter cost. Passing the document to the LayoutDocumentPane constructor probably adds it as a child of that pane, which sets its parent. On the decline path, an orphaned pane may therefore briefly own the document before AvalonDock falls back to its default layout. That fallback probably re-parents the document anyway, but the code should not rely on it. Building the pane only when it is actually used removes the question.

I'll turn the check into a guard at the top. If destinationContainer.Parent is not a LayoutDocumentPaneGroup, return false at once. Otherwise, add a freshly built vertical group to the parent and return true. The building goes into a small private static helper that takes the document and returns a vertical group with one pane holding it. I could also fold the pane straight into the group through a constructor argument, but the file already builds the group with an object initializer and fills it through Children.Add. The helper keeps exactly those calls, so nothing new from the library comes in. The helper goes at the bottom of the class, next to the other members, and the public signatures stay untouched. That includes the parameter named anchorableToShow, because AvalonDock calls the method through ILayoutUpdateStrategy.

Order matters only slightly. The pane still goes into the new group before that group is attached to parentGroup, the same sequence as now. Orientation is still Vertical. A null destinationContainer still throws when Parent is read, just as it does today. The pattern-matching form of the check keeps parentGroup definitely assigned after the early return and needs nothing newer than C# 7.

Take a destination pane whose parent is a LayoutDocumentPaneGroup. Today the result is true, and the parent gains one vertical group holding one pane with the document. After the change the result and the resulting tree are the same. Now take a destination whose parent is a LayoutPanel. Today the result is false, after creating and discarding a group and a pane. After the change the result is false and nothing is created. A test should pin down both cases. In the accept case, check the returned true, the single new child's orientation, and that the document's parent is the new pane. In the decline case, check the returned false and that the parent's children are left unchanged.

@@ -45,33 +45,16 @@
 		public bool BeforeInsertDocument(LayoutRoot layout, LayoutDocument anchorableToShow, 
 			ILayoutContainer destinationContainer)
 		{
-			// Create a new panel group
-			var panelGroup = new LayoutDocumentPaneGroup()
-			{
-				Orientation = Orientation.Vertical
-			};
+			// Unhandled unless the container sits in a panel group, allow 
+			// default documents layout
+			if (!(destinationContainer.Parent is LayoutDocumentPaneGroup parentGroup))
+				return false;
 
-			// Create a new layout group and add the anchorable
-			var pane = new LayoutDocumentPane(anchorableToShow);
+			// Add the document in its own vertical group to the parent group
+			parentGroup.Children.Add(CreateVerticalGroup(anchorableToShow));
 
-			// Get the parent panel group
-			var parentGroup = destinationContainer.Parent as LayoutDocumentPaneGroup;
-			
-			// Add children if the pane includes a parent element
-			if (parentGroup != null)
-            {
-				// Add the pane to the panel group
-				panelGroup.Children.Add(pane);
-
-				// Add the panel grup to the layout group
-				parentGroup.Children.Add(panelGroup);
-
-				// Handled to prevent the default documents layout from being used
-				return true; 
-            }
-
-			// Unhandled, allow default documents layout
-			return false;
+			// Handled to prevent the default documents layout from being used
+			return true;
 		}
 
 		/// <summary>
@@ -84,5 +67,21 @@
 		{
 			// Do nothing
 		}
+
+		/// <summary>
+		/// Wraps a document in its own pane inside a new vertically oriented 
+		/// panel group.
+		/// </summary>
+		/// <param name="document">The document to wrap</param>
+		/// <returns>The panel group holding the document's pane</returns>
+		private static LayoutDocumentPaneGroup CreateVerticalGroup(LayoutDocument document)
+		{
+			var panelGroup = new LayoutDocumentPaneGroup()
+			{
+				Orientation = Orientation.Vertical
+			};
+			panelGroup.Children.Add(new LayoutDocumentPane(document));
+			return panelGroup;
+		}
 	}
 }
